Every action on a retained Recepcion goes through the action sheet today: the user taps the item, waits for the sheet, then picks. The page cannot offer a one-touch button, such as a swipe button on the row, because the view model exposes nothing to bind it to. Please expose the two actions as VerPaquetesCommand and RegistrarPostAlertaCommand, each taking the Recepcion as its parameter and leading to the same page as the matching sheet option. With more ways in, only one page may be opening at a time: meanwhile both commands are unavailable and a tap shows no sheet. Otherwise tapping works as before.

The only command here is ItemTappedCommand, and OnItemTapped accepts just one shape of input: a Syncfusion ItemTappedEventArgs whose ItemData is a Recepcion. It then always awaits DisplayActionSheetAsync before ShowPaquetes or PostAlertaPaquete can run. Those two methods already do exactly what a direct button needs, but they are private, so a binding cannot reach them. The gap is one of exposure: the behaviour exists and has a single, slow entrance.

Reusing ItemTappedCommand for a row button does not work. If a button passes the Recepcion itself as its parameter, the cast to ItemTappedEventArgs gives null, recepcion is null, and the handler returns without doing anything. Teaching that handler to accept both shapes would still leave open which of the two pages the button means, so a parameter alone is not enough. Two commands, one per action, say it plainly, and the tap handler keeps its own contract.

I declare both as DelegateCommand<object> and not as DelegateCommand<Recepcion>. The typed form casts whatever parameter it receives, and while a row template is being set up, a command parameter bound to the current context can briefly hold something else, probably the page's own view model. The typed command would throw an invalid cast there. With object, CanOpenPage simply answers false for anything that is not a Recepcion, and the handlers use the same "as" and null check that OnItemTapped uses.

More entrances also mean more ways to open two pages at once. At present ShowPaquetes and PostAlertaPaquete each call NavigateAsync with nothing that records a navigation already under way. With the sheet in between, that is fairly hard to trigger; with two buttons side by side on a row, touching both in quick succession is easy. So the view model needs to know that a page is opening, and isNavigating holds that.

The natural place for the flag is around the navigation itself. Both private methods build the same NavigationParameters with RECEPCION_PARAM and differ only in the page name, so I route both through OpenPage, which takes the name and the Recepcion. The page names PaquetesPage and PostAlertaPage and the parameter key stay as they are, so the destination pages receive what they receive now. The flag is released in a finally block; otherwise a navigation that throws would leave both buttons dead for as long as the page lives.

The flag has to be checked in two spots for the commands. CanOpenPage includes it so that bound buttons go grey, and SetNavigating raises the can-execute change on both commands each time the value moves, since otherwise the buttons would keep their old state. But DelegateCommand does not consult CanExecute when Execute is called, so a control that skips the question would still get through. OpenPage therefore checks the flag itself and returns. This also covers a choice made on a sheet while another page is opening.

In OnItemTapped the check sits right after the null test. Showing a sheet whose choice may be ignored would be confusing, so a tap that arrives during a navigation ends there. I deliberately do not raise the flag while the sheet itself is open: the sheet is not a navigation, and a user who cancels should find everything as it was. Two very quick taps can thus still bring up two sheets, as they can today, and that is a separate matter.

Take a row button that passes a Recepcion r. Through ItemTappedCommand today, r is not ItemTappedEventArgs, so the result is null and nothing happens. With VerPaquetesCommand, CanOpenPage(r) is true when nothing is opening, OnVerPaquetes calls ShowPaquetes(r), and NavigateAsync receives "PaquetesPage" with r under RECEPCION_PARAM. No sheet appears. If the same button passes null, CanOpenPage(null) is false, and even a forced Execute returns before any navigation.

Now take two touches, RegistrarPostAlertaCommand and then VerPaquetesCommand, before the first navigation finishes. The first sets isNavigating to true and awaits NavigateAsync with "PostAlertaPage". The second finds the command unavailable, and if it is executed anyway, OpenPage returns at once. Calling the two private methods as they stand would issue two NavigateAsync calls and probably stack both pages. Once the first call completes, the flag is false again and both commands accept a Recepcion.

The application registers PostAlertasPage with this view model for navigation, and the constructor keeps its parameters, so that registration resolves just as it does now. The row buttons themselves belong in the page's markup and still have to be bound there; until that happens, the visible difference is limited to taps and sheet choices made while a page is opening. The comment at the top of the class mentions only the tap as the way to the two actions, so it should also mention the commands.

A test with a fake navigation service should pin down that each command navigates once to its page with the same Recepcion under RECEPCION_PARAM and never shows the sheet. Holding the fake's task open lets it check that both commands report false, that executing either adds no navigation, and that a tap shows no sheet. Completing the task, and separately failing it, should make both commands available again. Parameters of null and of an unrelated object should report false.

@@ -1,7 +1,8 @@
 /*
  * Lists the Recepcion records returned by GetRetenidos as a live Realm collection and keeps
  * IsEmpty in step with it through a CollectionChanged handler that Destroy removes. Tapping an
- * item offers two actions, viewing its packages or registering a post-alert, and both navigate
+ * item offers two actions, viewing its packages or registering a post-alert. Each is also a
+ * command that takes the Recepcion directly, and only one page opens at a time. Both navigate
  * with the Recepcion under RECEPCION_PARAM. Coming back with NEEDS_REFRESH makes Initialize ask
  * the service to refresh.
  */
@@ -26,6 +27,13 @@
     {
         public IRealmCollection<Recepcion> Retenidos { get; private set; }
         public DelegateCommand<object> ItemTappedCommand { get; private set; }
+        // The two options of the action sheet as commands of their own. Their parameter is the
+        // Recepcion itself, not the event args that ItemTappedCommand takes.
+        public DelegateCommand<object> VerPaquetesCommand { get; private set; }
+        public DelegateCommand<object> RegistrarPostAlertaCommand { get; private set; }
+
+        // True while a page is being opened for a Recepcion.
+        private bool isNavigating;
 
         public PostAlertasPageViewModel(LanvaNixService courierService, INavigationService navigationService,
             IEventAggregator eventAggegator, IPageDialogService pageDialogService) : base(courierService,
@@ -37,6 +45,8 @@
             IsEmpty = !Retenidos.Any();
             Retenidos.CollectionChanged += Retenidos_CollectionChanged;
             ItemTappedCommand = new DelegateCommand<object>(OnItemTapped);
+            VerPaquetesCommand = new DelegateCommand<object>(OnVerPaquetes, CanOpenPage);
+            RegistrarPostAlertaCommand = new DelegateCommand<object>(OnRegistrarPostAlerta, CanOpenPage);
         }
 
         private void Retenidos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -47,12 +57,34 @@
             RaisePropertyChanged("SysInfo");
         }
 
+        private bool CanOpenPage(object item)
+        {
+            // A binding may briefly pass something other than a Recepcion while a row is set up.
+            return !isNavigating && item is Recepcion;
+        }
+
+        async void OnVerPaquetes(object item)
+        {
+            var recepcion = item as Recepcion;
+            if (recepcion == null) return;
+            await ShowPaquetes(recepcion);
+        }
+
+        async void OnRegistrarPostAlerta(object item)
+        {
+            var recepcion = item as Recepcion;
+            if (recepcion == null) return;
+            await PostAlertaPaquete(recepcion);
+        }
+
         async void OnItemTapped(object ea)
         {
             // Only Syncfusion ItemTappedEventArgs carrying a Recepcion get through; anything else,
             // including null, returns before the action sheet is shown.
             var recepcion = (ea as Syncfusion.ListView.XForms.ItemTappedEventArgs)?.ItemData as Recepcion;
             if (recepcion == null) return;
+            // A tap that lands while a page is already opening shows no sheet.
+            if (isNavigating) return;
             string result = await pageDialogService.DisplayActionSheetAsync(StringResources.Seleccione, StringResources.Cancelar, null, StringResources.RegistrarPostAlerta, StringResources.VerDetalle);
 
             // Cancelling or dismissing the sheet matches neither option, so nothing happens.
@@ -69,14 +101,36 @@
 
         private async Task ShowPaquetes(Recepcion recepcion)
         {
-            NavigationParameters p = new NavigationParameters { { "RECEPCION_PARAM", recepcion } };
-            await navigationService.NavigateAsync("PaquetesPage", p);
+            await OpenPage("PaquetesPage", recepcion);
         }
 
         private async Task PostAlertaPaquete(Recepcion recepcion)
         {
-            NavigationParameters p = new NavigationParameters { { "RECEPCION_PARAM", recepcion } };
-            await navigationService.NavigateAsync("PostAlertaPage", p);
+            await OpenPage("PostAlertaPage", recepcion);
+        }
+
+        private async Task OpenPage(string page, Recepcion recepcion)
+        {
+            // Execute does not consult CanExecute, so the flag is checked here as well.
+            if (isNavigating) return;
+
+            SetNavigating(true);
+            try
+            {
+                NavigationParameters p = new NavigationParameters { { "RECEPCION_PARAM", recepcion } };
+                await navigationService.NavigateAsync(page, p);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            VerPaquetesCommand.RaiseCanExecuteChanged();
+            RegistrarPostAlertaCommand.RaiseCanExecuteChanged();
         }
 
         public override void Initialize(INavigationParameters parameters)
